When a barrage game ends, the result popup shows a three-place podium and a separate card for the signed-in user. Nothing the popup can bind to says that one of the podium slots is the user's own. The only hint is the 本场 label text, so a player who finished in the top three gets no way to be highlighted there. Please expose which podium slot, if any, belongs to the signed-in user, in a form each slot can bind to directly. It must follow this match's order, not the overall rank. Existing scores, labels and ranks stay as they are.

The view model prepares the user's card and the podium separately, and the two never meet. MyInfo gets an icon, sex and name, and a scan over the players then completes it. Top1PlayerInfo, Top2PlayerInfo and Top3PlayerInfo are assigned from player1, player2 and player3 further down. Once that has run, no bound property says that the person on the card is also the person standing in one of the slots.

The information does exist for a moment. When the scan reaches the user, it builds the label "本场:" plus i + 1 and then breaks out. That index is exactly what a highlight needs, but it survives only inside a display string. A view that wanted to mark the user's slot would have to pick a number out of localized text, or compare nicknames, which need not be unique. Neither is something I want a binding to rely on.

The rank that is already stored does not help. The comment beside the label says that the label uses the list position while the rank shown comes from TotalRank. A user can finish first in this match and still have a TotalRank of 12. Deriving the slot from that rank would leave the match's best player unmarked, and could mark someone whose overall standing is high but who came tenth today. So the place has to come from the index, the same source as the label, and the two can then never disagree.

I expose the place as a number, MyPodiumPlace, with 1, 2 or 3 for a slot and 0 for no slot, plus three boolean properties, IsTop1Me, IsTop2Me and IsTop3Me. The number is the single piece of state and the booleans are computed from it, so two slots can never claim the user at once. The booleans exist because each slot can bind to its own flag without a converter that compares a number with a constant. The alternative the code suggests is a flag on BarrageGameResultPlayer, but that type is also used for the user's card, and the match is a fact about this popup more than about a player.

The setter needs some care. The header comment promises that every bound property raises a change notice only when its value actually changes. Raising all three flags on each change would break that: moving from place 1 to place 2 leaves IsTop3Me false both before and after. The setter therefore returns early on an equal value, remembers the old place, and notifies only the flag for the place left and the flag for the place taken. Place 0 has no flag, so going from 0 to 2 raises the number and IsTop2Me and nothing else. I keep the setter private, because an outside write could only make the number contradict the podium.

In InitData I collect the place in a local variable that starts at 0, and publish it after the three slots are assigned. Setting the property directly inside the scan would be shorter, but a listener would then hear that slot 1 is the user's while Top1PlayerInfo still held its earlier value. Starting from 0 also means that a repeated call, which is possible because the method is public, computes the place afresh and does not keep an old one when the user is not found.

Take a user found at index 0 whose TotalRank is 12. Today the label reads 本场:1, the card carries rank 12, and nothing marks the podium. With the change the label and rank are the same, MyPodiumPlace is 1, IsTop1Me is true and the other two flags are false. Take another user found at index 3. The label reads 本场:4 as it does now, the check i < 3 fails, the place stays 0 and all three flags are false.

The remaining cases fall out of the same default. A user who did not play, or who sits beyond the first 50 entries, is never matched by the scan, so the place is 0. The limit of 50 cannot hide a podium finisher, since the podium covers only indexes 0 to 2. With a short player list the user can match only an entry that exists, so a slot without a player is never marked as the user's.

Nothing changes for whoever opens the popup. The room module shows it through the window manager by passing the message, and the constructor keeps its signature. The popup's view probably still needs its own bindings to draw a highlight, which is separate work; until then the new properties are simply unused. The header comment describes what InitData fills, so it should mention the marked slot too.

A test should pin down indexes 0, 2 and 3, giving places 1, 3 and 0, with at most one flag true each time. It should also use a TotalRank that differs from the position, so that nobody later swaps one source for the other. A further check worth having is that an absent user gives 0 and no flag.

@@ -2,7 +2,8 @@
  * Builds the data for the popup shown after a barrage game ends and handles its two actions. The
  * constructor keeps the game event, and for a donut-type result InitData decodes the result bytes.
  * InitData then fills the bound properties for the two opposing sides, the top three players and
- * the current user, and reports a popup-show event. PlayAgain reports a click and lets only the
+ * the current user, marks the podium slot that belongs to the current user, and reports a
+ * popup-show event. PlayAgain reports a click and lets only the
  * chair-1 presenter ask BarrageGameService for a rematch. It then closes the popup. Every bound
  * property raises a change notice only when its value actually changes.
  */
@@ -128,6 +129,50 @@
             }
         }
         /// <summary>
+        /// The signed-in user's own podium slot: 1, 2 or 3 for Players[0] to Players[2], and 0 when
+        /// the user is not on the podium. It follows the list position, not TotalRank.
+        /// </summary>
+        public int MyPodiumPlace {
+            get => myPodiumPlace;
+            private set {
+                if (myPodiumPlace == value) {
+                    return;
+                }
+                var oldPlace = myPodiumPlace;
+                myPodiumPlace = value;
+                OnPropertyChanged(nameof(MyPodiumPlace));
+                // Only the slot that was left and the slot that was taken change their flag.
+                NotifyPodiumFlag(oldPlace);
+                NotifyPodiumFlag(value);
+            }
+        }
+
+        int myPodiumPlace;
+
+        /// <summary>
+        /// One flag per podium slot, computed from MyPodiumPlace; at most one of them is true.
+        /// </summary>
+        public bool IsTop1Me => myPodiumPlace == 1;
+        public bool IsTop2Me => myPodiumPlace == 2;
+        public bool IsTop3Me => myPodiumPlace == 3;
+
+        /// <summary>
+        /// Raises the change notice for the flag of one slot; place 0 has no flag.
+        /// </summary>
+        void NotifyPodiumFlag(int place) {
+            switch (place) {
+                case 1:
+                    OnPropertyChanged(nameof(IsTop1Me));
+                    break;
+                case 2:
+                    OnPropertyChanged(nameof(IsTop2Me));
+                    break;
+                case 3:
+                    OnPropertyChanged(nameof(IsTop3Me));
+                    break;
+            }
+        }
+        /// <summary>
         /// Looked up again from the user session on every access, not cached.
         /// </summary>
         MasterProfile MasterProfile => SC.Get<IUserService>().getUserSession().GetMasterProfile();
@@ -171,6 +216,8 @@
             MyInfo.Icon = PathData.getHeadImgUrl(MasterProfile.Icon, 4);
             MyInfo.Sex = MasterProfile.Sex;
             MyInfo.Nickname = MasterProfile.Name;
+            // Stays 0 unless the scan finds the user in one of the three podium positions.
+            var podiumPlace = 0;
             // Scans at most the first 50 entries; a user placed later or absent keeps HasScore
             // false.
             for (int i = 0; i < Math.Min(data.Players.Count, 50); i++) {
@@ -183,6 +230,10 @@
                     // The label uses the 1-based list position, so index 2 gives 本场:3, while the
                     // rank shown comes from TotalRank.
                     MyInfo.CurrentScore = "本场:" + (i + 1).ToString();
+                    // The podium has three slots, so only indexes 0 to 2 count as a place on it.
+                    if (i < 3) {
+                        podiumPlace = i + 1;
+                    }
                     break;
                 }
             }
@@ -232,6 +283,8 @@
             Top1PlayerInfo = player1;
             Top2PlayerInfo = player2;
             Top3PlayerInfo = player3;
+            // Published after the slots, so a marked slot already holds the user's data.
+            MyPodiumPlace = podiumPlace;
 
             // Reports the popup-show event with the user's id; both values are passed as strings.
             Dictionary<string, object> dataDict = new Dictionary<string, object>();
